An Area's user counting settings can hold a Trigger Count Hi that is lower than its Trigger Count Lo, and validating the Area reports nothing wrong with that pair. Some counts then call for the Count Action to be asserted and de-asserted at once. Validation should report such a pair against the setting concerned. Equal values, including both left at zero, should stay acceptable.

TriggerCountHi and TriggerCountLo are independent uint auto-properties. Their descriptions say that the Count Action is asserted when the count reaches or goes above the high value, and de-asserted when it reaches or goes below the low value. That only makes sense when the high value is not below the low one, yet nothing on either property expresses the relation. The summary on TriggerCountHi even says that the setter accepts a value below TriggerCountLo.

Take Hi at 2 and Lo at 10. A count of 5 is above 2 and below 10, so both descriptions apply and the action has no well-defined state. Today neither property has a validation attribute, so checking them finds no fault. With the new rule, validating TriggerCountHi compares 2 with 10 and returns "Trigger Count Hi must not be below Trigger Count Lo.", and validating TriggerCountLo returns the same message under its own member name. With Hi at 10 and Lo at 2, both checks return success, as they should.

The tempting fix is to throw or clamp in the setters, but I don't want that. These are mapped columns, and an object is probably filled one property at a time when it is loaded. If Lo arrived as 2 while Hi was still 0, a throwing setter would reject a perfectly good row, and a clamping one would quietly alter it. Validation looks at the pair without touching assignment or storage. The file already aliases ValidationResult and ValidationContext from DataAnnotations, so CustomValidation fits in naturally. I would rather not implement IValidatableObject here: Area is a partial class, and another part may already do so.

Each property gets its own check because a validator can be handed a proposed value before it is assigned. The check therefore uses the value it receives for its own side and reads only the opposite threshold from the instance. If Hi is 10 and someone proposes 12 for Lo, the comparison is 10 against 12 even though the instance still holds the old Lo. When the validated instance is not an Area there is nothing to compare with, so the check passes. Equal values pass too: a fresh Area has 0 and 0, and refusing that would make every untouched Area invalid. The rule applies whether or not a Count Action is chosen, since it concerns the two numbers alone.

One consequence is that an editor validating each field as it changes will object if 10 and 2 become 40 and 20 with Lo entered first; entering Hi first avoids it. I still have to check that the save path runs the DataAnnotations Validator with all properties included, because otherwise these attributes are not consulted. Tests should pin down 2/10 failing on both members, 10/2, 5/5 and 0/0 passing, and a proposed Lo of 12 against a stored Hi of 10 failing. They should also confirm that assigning an inverted pair still does not throw.

@@ -20,6 +20,7 @@
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
 using ValidatableObject = System.ComponentModel.DataAnnotations.IValidatableObject;
+using CustomValidationAttribute = System.ComponentModel.DataAnnotations.CustomValidationAttribute;
 using PostSharp;
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM.Entity.Changes;
@@ -88,9 +89,10 @@
     
         /// <summary>
         /// An unsigned value, so it ranges from 0 to 4,294,967,295; the setter accepts any value,
-        /// including one below TriggerCountLo.
+        /// and a value below TriggerCountLo is reported by validation instead.
         /// </summary>
         [ Property(), Column()]
+        [CustomValidation(typeof(Area), "ValidateTriggerCountHi")]
         [IRCategory("User Counting"),
                 IRDisplayName("Trigger Count Hi"),
                 IRDescription("Determines the Trigger Count High value for Area User Counting.  \r\nThe Count Action will be asserted if the Count value reaches or goes above this value.")]
@@ -104,7 +106,35 @@
         [IRCategory("User Counting"),
                 IRDisplayName("Trigger Count Lo"),
                 IRDescription("Determines the Trigger Count Low value for Area User Counting.  \r\nThe Count Action will be De-asserted if the Count value reaches or goes below this value.")]
+        [CustomValidation(typeof(Area), "ValidateTriggerCountLo")]
         public uint  TriggerCountLo { get; set; }
+
+        /// <summary>
+        /// Checks a proposed TriggerCountHi against the TriggerCountLo of the validated Area.
+        /// </summary>
+        public static ValidationResult ValidateTriggerCountHi(uint value, ValidationContext context)
+        {
+            var area = context.ObjectInstance as Area;
+            return area == null ? ValidationResult.Success : CheckTriggerCounts(value, area.TriggerCountLo, context);
+        }
+
+        /// <summary>
+        /// Checks a proposed TriggerCountLo against the TriggerCountHi of the validated Area.
+        /// </summary>
+        public static ValidationResult ValidateTriggerCountLo(uint value, ValidationContext context)
+        {
+            var area = context.ObjectInstance as Area;
+            return area == null ? ValidationResult.Success : CheckTriggerCounts(area.TriggerCountHi, value, context);
+        }
+
+        // Equal thresholds are accepted, because both are 0 until they are configured.
+        private static ValidationResult CheckTriggerCounts(uint hi, uint lo, ValidationContext context)
+        {
+            if (hi >= lo)
+                return ValidationResult.Success;
+
+            return new ValidationResult("Trigger Count Hi must not be below Trigger Count Lo.", new string[] { context.MemberName });
+        }
     
         /// <summary>
         /// Mapped through CloseAction_ID; it is one of the four Action references grouped under the
